Looking up a text value's entry for the active language and looking up its entry for the default language are written out twice, as two nearly identical private methods. They differ only in which entry they fill and in the name used for preloaded data, so any correction to one has to be repeated by hand in the other, and a missed copy would make the two lookups drift apart. The lookup rules should exist once and serve both entries. SelectedLangTextValue and DefaultLangTextValue must keep returning, creating and storing exactly what they do today, including the existing preloaded data names.

The two getters, SelectedLangTextValue and DefaultLangTextValue, each check their own field for null and then call a private method to fill it. Those methods, SetLangAttrs and SetDefLangAttrs, have the same shape: stop when there is no active language, check whether the cached entry fits, build a path for preloaded data, use that data if it exists, and otherwise either create an entry in memory or load it by value and language. The comment in SetLangAttrs even says it follows the same steps as its twin.

Comparing them statement by statement, I find only two real differences. One is the field being read and written, _SelectedLangTextValue or _DefaultLangTextValue. The other is the last part of the preloaded path, "SelectedLangTextValue" or "DefaultPropertyTextValueLangAttrs". The language is already a parameter. Everything else, including the treatment of EdbItmNotExists and of a null record, is repeated. That is the kind of duplication where a fix lands in one half and the other is forgotten, and then Value falls back to a default entry that was resolved under different rules.

I keep one method under the name SetLangAttrs and give it the two differing things as parameters: the field by reference and the name as a string. The getters then state which entry they want, in which language and under which name. The name SetLangAttrs still describes the job, and it does so better once it no longer belongs to the active language alone.

The obvious alternative is a method that returns the entry and lets the getter assign it. It reads slightly cleaner, but it moves the moment of assignment. In the INSERTED branch the present code stores the new object in the field first, and only then sets Language and PropertyTextValue and calls Add on the collection. If any of those steps happens to read the getter again, the field is already filled and nothing recurses. With a returned value the field would still be null at that point, and a nested read would start creating another entry. I don't know that such a nested read happens, but a by-reference parameter keeps the order as it is and removes the question. Both targets are plain private fields, so passing them by reference is legal, and the rest of the body needs nothing beyond using the parameter.

The path building deserves a concrete check, because the names are matched against loaded data. When GetThisPropertyName gives an empty string, the default lookup today asks for "DefaultPropertyTextValueLangAttrs" and the active one for "SelectedLangTextValue". When it gives "Value", they ask for "Value.DefaultPropertyTextValueLangAttrs" and "Value.SelectedLangTextValue". In the shared method the same inputs with attrsName set to each of the two names give the same four strings. The two names don't follow a common pattern, and it is tempting to align them, but whatever prepares the preloaded data probably relies on them, so they stay literal at the call sites.

Take also a new, unsaved value with no preloaded data, whose active language has ID 2. Reading SelectedLangTextValue today puts a fresh PropertyTextValueLangAttrs into _SelectedLangTextValue, sets its Language and PropertyTextValue, and adds it to PropertyTextValueLangAttrss. Under the shared method langAttrs is that same field, so the object, the order and the single Add are identical. For a stored value with no entry in language 2, the constructor throws EdbItmNotExists, the field ends up null, and the next read tries again, as it does now.

The guard on ActiveLanguage has to stay the first thing in the method. The active getter passes _BusinessCore.ActiveLanguage straight in, so language can be null there, and language.IDLanguage must not be touched before the guard. The same guard also stops the default lookup when no active language is set. That is a little surprising for a default entry, but changing it would change results, so I leave it.

The second half of the cache condition, comparing IDLanguage, does no work for the getters, because each calls in only when its field is null. I keep it anyway: it states the rule the method promises, and dropping it would gain little here. I also notice that for an unsaved value whose active and default languages coincide, reading both getters adds two entries for one language. That is existing behaviour and a separate question from the duplication.

Nothing outside the class should notice. Both methods are private, and the public properties keep their names and types. Other code sets Value and calls PrefillValues and AddNewLangTextValue, and none of those signatures change. The comment giving example paths mentions only the default name, so it has to be reworded in terms of the parameter.

A test should pin down both getters side by side: an unsaved value gains one entry per getter with the right Language, a stored value without an entry gives null, and a null preloaded record gives null without a load. The most valuable check is that each getter asks for its own path, with an empty and a non-empty property name, since swapping the two strings is a mistake this shape makes possible.

@@ -257,7 +257,7 @@
       {
         // A failed lookup leaves the field null, so each read tries again.
         if (_SelectedLangTextValue == null)
-          SetLangAttrs(_BusinessCore.ActiveLanguage);
+          SetLangAttrs(ref _SelectedLangTextValue, _BusinessCore.ActiveLanguage, "SelectedLangTextValue");
         return _SelectedLangTextValue;
       }
     }
@@ -270,7 +270,7 @@
       get
       {
         if (_DefaultLangTextValue == null)
-          SetDefLangAttrs(_BusinessCore.GetDefaultLanguage());
+          SetLangAttrs(ref _DefaultLangTextValue, _BusinessCore.GetDefaultLanguage(), "DefaultPropertyTextValueLangAttrs");
         return _DefaultLangTextValue;
       }
     }
@@ -297,26 +297,26 @@
     }
 
 
-    private void SetDefLangAttrs(Language language)
+    private void SetLangAttrs(ref PropertyTextValueLangAttrs langAttrs, Language language, string attrsName)
     {
       // Does nothing when no active language is set. The lookup runs only when nothing is cached
       // or the cached entry belongs to another language.
       if (_BusinessCore.ActiveLanguage != null)
       {
-        if ((_DefaultLangTextValue == null) || (!(_DefaultLangTextValue.IDLanguage == language.IDLanguage)))
+        if ((langAttrs == null) || (!(langAttrs.IDLanguage == language.IDLanguage)))
         {
           string propName = GetThisPropertyName();
-          // An empty property name gives "DefaultPropertyTextValueLangAttrs", and a name "Value"
-          // gives "Value.DefaultPropertyTextValueLangAttrs".
-          propName = propName == string.Empty ? "DefaultPropertyTextValueLangAttrs" : propName + ".DefaultPropertyTextValueLangAttrs";
+          // An empty property name gives attrsName alone, and a name "Value" gives "Value."
+          // followed by attrsName.
+          propName = propName == string.Empty ? attrsName : propName + "." + attrsName;
           if (IsExistsPropertyObjectData(propName))
           {
             // Preloaded data takes precedence: a null record there means no entry, and otherwise
             // the entry is built from that data.
             if (ObjectIsNullInRec(propName, typeof (PropertyTextValueLangAttrs)))
-              _DefaultLangTextValue = null;
+              langAttrs = null;
             else
-              _DefaultLangTextValue = new PropertyTextValueLangAttrs(_BusinessCore, _ObjectData, propName);
+              langAttrs = new PropertyTextValueLangAttrs(_BusinessCore, _ObjectData, propName);
           }
           else
           {
@@ -327,58 +327,17 @@
               // gives null.
               if (SaveState == EnumSaveState.INSERTED)
               {
-                _DefaultLangTextValue = new PropertyTextValueLangAttrs(_BusinessCore);
-                _DefaultLangTextValue.Language = language;
-                _DefaultLangTextValue.PropertyTextValue = this;
-                PropertyTextValueLangAttrss.Add(_DefaultLangTextValue);
+                langAttrs = new PropertyTextValueLangAttrs(_BusinessCore);
+                langAttrs.Language = language;
+                langAttrs.PropertyTextValue = this;
+                PropertyTextValueLangAttrss.Add(langAttrs);
               }
               else
-                _DefaultLangTextValue = new PropertyTextValueLangAttrs(_BusinessCore, this, language);
+                langAttrs = new PropertyTextValueLangAttrs(_BusinessCore, this, language);
             }
             catch (EdbItmNotExists) /*neexistuje*/
             {
-              _DefaultLangTextValue = null;
-            }
-          }
-        }
-      }
-    }
-
-
-    private void SetLangAttrs(Language language)
-    {
-      if (_BusinessCore.ActiveLanguage != null)
-      {
-        // Same steps as SetDefLangAttrs, but for the active-language entry under the
-        // "SelectedLangTextValue" path.
-        if ((_SelectedLangTextValue == null) || (!(_SelectedLangTextValue.IDLanguage == language.IDLanguage)))
-        {
-          string propName = GetThisPropertyName();
-          propName = propName == string.Empty ? "SelectedLangTextValue" : propName + ".SelectedLangTextValue";
-          if (IsExistsPropertyObjectData(propName))
-          {
-            if (ObjectIsNullInRec(propName, typeof(PropertyTextValueLangAttrs)))
-              _SelectedLangTextValue = null;
-            else
-              _SelectedLangTextValue = new PropertyTextValueLangAttrs(_BusinessCore, _ObjectData, propName);
-          }
-          else
-          {
-            try
-            {
-              if (SaveState == EnumSaveState.INSERTED)
-              {
-                _SelectedLangTextValue = new PropertyTextValueLangAttrs(_BusinessCore);
-                _SelectedLangTextValue.Language = language;
-                _SelectedLangTextValue.PropertyTextValue = this;
-                PropertyTextValueLangAttrss.Add(_SelectedLangTextValue);
-              }
-              else
-                _SelectedLangTextValue = new PropertyTextValueLangAttrs(_BusinessCore, this, language);
-            }
-            catch (EdbItmNotExists) /*neexistuje*/
-            {
-              _SelectedLangTextValue = null;
+              langAttrs = null;
             }
           }
         }
